Stopping the service is unreliable when the hub is still starting or still busy. If the stop arrives before the background start has begun, that start can fail on a null reference and bring the process down. If the hub is still running, it is disposed while in use. A stop that failed once also fails on every retry.

Stopping should cancel a start that has not begun, give a running hub up to ten seconds to finish before it is disposed, and succeed when repeated after a failure. A hub that never finishes must not keep the process alive.

OnStart builds the application, stores it in the `_gohub` field, and starts a thread whose lambda calls `_gohub.Execute(Connects)`. The comment there says that `Connects` is captured, which is true, but the application is not: the lambda captures `this` and reads the field when the thread actually runs. OnStop sets that same field to null before it calls Stop. So the thread and OnStop share a field with no ordering between them, and nothing remembers the thread after it starts.

Take a stop that arrives right after OnStart returns, before the new thread gets any processor time. Under the present lines OnStop clears `_gohub`, stops the application and disposes it. The thread then wakes, reads null and throws a NullReferenceException. Nothing in the lambda catches it, and an unhandled exception on a plain thread ends the process. With the new lines the thread asks whether its own application is still the current one, gets false and returns, and OnStop goes on to dispose an application that never ran.

Capturing the application in a local is the obvious first step, but alone it only swaps one fault for another. The late thread would then call Execute on an object that OnStop has already stopped and disposed. That is why the lambda also makes the check through `IsCurrent`, which compares the captured application with the field under a lock. I prefer that comparison to a separate stopping flag, because a flag would need resetting if the same service object were started again, while the identity of the application is always right for its own run.

The second fault is the early disposal. Suppose Execute needs 3 seconds to unwind after Stop is called. Today the finally block disposes the application as soon as Stop returns, with the thread still inside it. With the thread kept in `_worker`, OnStop joins it first, so in this example Dispose happens after about 3 seconds, once Execute has returned. If Execute has already returned by then, the join ends at once and the stop takes no longer than it does now.

The wait has to have a limit, since I can't assume that Execute always comes back. I settle on 10000 milliseconds. If Execute needs 25 seconds, Join gives up after 10 and the application is disposed anyway, which is what happens today, only later. The present thread is also a foreground thread, so one stuck in Execute would hold the process open after the service reports that it has stopped. Making it a background thread removes that. It doesn't shorten the normal life of the service, because the program passes one GohubService to `ServiceBase.Run`, and that call blocks until the service stops.

The order inside OnStop stays stop, then wait, then dispose. Waiting before calling Stop would be wrong if Execute blocks for the life of the hub, which is probably at least possible; the wait would then always run to its limit. The join sits in the finally block ahead of Dispose, so an exception from Stop still leads to a wait and a disposal, and still reaches the caller as it does now.

The third fault shows when Stop throws. The field has already been cleared, so if the service is asked to stop again, `gohub.Stop()` is called on null and throws a NullReferenceException. As far as I know, ServiceBase returns to its earlier state when OnStop throws, so a second request is realistic. The first attempt has disposed the application by then and nothing is left to do, so returning early is the correct answer rather than a way of hiding an error.

I start the thread while still holding the lock that publishes both fields. Joining a thread that was never started throws, and this way any thread OnStop finds in `_worker` has been started. The new thread may wait a moment on the lock inside `IsCurrent`, but OnStart releases it straight away. Execute itself runs outside the lock, which matters because OnStop needs that lock to get going.

One narrow gap remains. A stop can land after `IsCurrent` has returned true but before Execute has done anything, so Stop may run first. I can't close that from here without holding the lock across Execute, and that would block OnStop for as long as the hub runs. The join still helps, because disposal waits for that Execute for up to the limit. Whether GohubApplication copes with Stop arriving ahead of Execute still has to be checked there.

A test should pin down four things: a stop before the thread reaches Execute leaves Execute uncalled and raises nothing; disposal comes after Execute returns when that happens within the limit; disposal still happens when Execute outlasts the limit; and a second stop after a throwing one returns quietly. The opening comment of the file describes the old stop sequence, so it has to mention the wait and the cancelled start as well.

@@ -2,8 +2,10 @@
  * Hosts the hub as a Windows service. OnStart opens the executable configuration that sits next to
  * this assembly and takes the user-settings section that holds the connection definitions, adding
  * an empty section if none is there. It then builds a GohubApplication and runs Execute with the
- * loaded connections on a new thread, so OnStart returns without waiting for it. OnStop detaches
- * the application from the field, stops it, and disposes it even if Stop throws.
+ * loaded connections on a background thread, so OnStart returns without waiting for it. OnStop
+ * detaches the application from the field, stops it, waits a limited time for that thread to end,
+ * and disposes the application even if Stop throws. A thread that has not reached Execute when
+ * the stop arrives ends without running it.
  */
 using System;
 
@@ -27,6 +29,9 @@
     /// Простейший головной сервис IDocService.
     /// </summary>
     public class GohubService : ServiceBase {
+        // How long OnStop waits for the worker thread before it disposes the application anyway.
+        private const int WorkerStopTimeoutMs = 10000;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -54,7 +59,11 @@
             InitializeComponent();
         }
 
+        // Guards _gohub and _worker, which are set by OnStart and cleared by OnStop.
+        private readonly object _sync = new object();
         private GohubApplication _gohub;
+        // The thread that runs Execute for _gohub.
+        private Thread _worker;
 
         /// <summary>
         /// OpenExeConfiguration appends ".config", so this reads LordaLia.Gohub.Service.exe.config
@@ -69,6 +78,12 @@
             string assemblyPath = Path.GetDirectoryName(entryAssembly.Location);
             var path = Path.Combine(assemblyPath, "LordaLia.Gohub.Service.exe");
             return path;
+        }
+
+        // True while gohub is the application of the running service, false once OnStop took it.
+        private bool IsCurrent(GohubApplication gohub) {
+            lock (_sync)
+                return ReferenceEquals(_gohub, gohub);
         }
 
         protected override void OnStart(string[] args) {
@@ -86,26 +101,44 @@
             }
 
 
-            _gohub = new GohubApplication();
+            var gohub = new GohubApplication();
             var Connects = Utility.LoadConnections(section);
             // Execute runs on its own thread, so the service control manager gets control back
-            // from OnStart at once. Connects is captured by the lambda.
-            new Thread(() => _gohub.Execute(Connects)).Start();
+            // from OnStart at once. The lambda captures gohub and Connects and does not call
+            // through the _gohub field, which OnStop may clear before the thread gets to run.
+            var worker = new Thread(() => {
+                if (IsCurrent(gohub))
+                    gohub.Execute(Connects);
+            });
+            // A worker that outlasts the wait in OnStop must not keep the process alive.
+            worker.IsBackground = true;
+            lock (_sync) {
+                _gohub = gohub;
+                _worker = worker;
+                worker.Start();
+            }
         }
 
         protected override void OnStop() {
-            // p keeps a reference to the application for the finally block, because _gohub is
-            // cleared before Stop is called. The instance is disposed even when Stop throws.
-            var p = _gohub;
+            GohubApplication gohub;
+            Thread worker;
+            // Once the fields are cleared, a worker that has not reached Execute ends by itself.
+            lock (_sync) {
+                gohub = _gohub;
+                worker = _worker;
+                _gohub = null;
+                _worker = null;
+            }
+            // An earlier stop that failed has already disposed the application.
+            if (gohub == null)
+                return;
             try {
-                GohubApplication gohub;
-                gohub = _gohub;
-                _gohub = null;
                 gohub.Stop();
             }
             finally {
-                if (p != null)
-                    ((IDisposable) p).Dispose();
+                // Let Execute return before its application is disposed, even when Stop throws.
+                worker.Join(WorkerStopTimeoutMs);
+                ((IDisposable) gohub).Dispose();
             }
         }
     }
